In the missing-factor multiplication quiz the number to find can be anything from 1 to 10, but the wrong choices only ever go up to 9. So whenever 10 is among the choices it is the correct answer, and a learner who notices can pick it without doing any arithmetic. Ten should also turn up as a wrong choice when the answer is another number, as likely as any other candidate, so that seeing it gives nothing away. Questions whose answer is 10 must still be asked, and choices within a question must stay distinct.

The second factor is the number the learner has to find, and it is drawn with Next(1, 11), which gives 1 to 10 inclusive. The wrong choices are drawn with Next(1, 10), which stops at 9. The upper ends differ by one, and the comments agree with the code: the wrong answers are described as coming from 1..9 and as single-digit. The top value of the answer range is therefore a value that no wrong answer can ever take.

The consequence is that 10 identifies itself. If it is among the choices, it can only have got there as the correct answer, whatever the product and the first factor are. Shuffling cannot help, because the clue is the value and not its position. Roughly one draw in ten lands on 10, so this is an ordinary case, and a learner who spots the pattern can answer it without working anything out. Since the results probably feed the difficulty adjustment, such free answers would also blur what the level is meant to measure.

The question with answer 10 is not where the behaviour has to change. Take 4 as the first factor and 10 as the second, so the product is 40. Today the wrong choices might be 3, 7 and 8, and that remains a perfectly good set afterwards, because a candidate equal to the answer is rejected. What has to change is every other question. With 4 and 6 the product is 24. If the wrong slots are to be filled, today they can hold 3, 8 and 9 but never 10. With the wider range they can hold 3, 8 and 10, and then a learner who sees 10 and picks it is wrong.

One alternative is to shrink the answer range to 1 to 9. That removes the giveaway but also removes every question whose answer is 10, which is a legitimate part of the multiplication table and is deliberately covered by the comment on the question. Another is to force a 10 into the wrong choices now and then, but that makes its frequency something to tune, and a badly tuned frequency is just a weaker clue. Drawing both from one uniform range settles it: apart from the small effect of skipping recent questions, 10 is then as likely to be right or wrong as any other value on display.

I want the two draws to be unable to drift apart again, since two separate literals are what allowed this. So I name the bounds once, as SmallestSecondFactor and LargestSecondFactor, and put the draw in one small private method, RandomSecondFactor, used both for the question and for the wrong candidates. It follows the closed-interval convention already used when the number of choices is picked, adding one to the upper bound because Next excludes it.

The surrounding loop keeps working as it is. A candidate is still skipped if it equals triple.SecondFactor or is already in wrongAnswers, so choices stay distinct. The unfilled slots hold zero, and the smallest candidate is still 1, so they cannot be mistaken for an earlier pick. Termination gets slightly easier: with an answer of 6, today there are eight usable wrong values, and afterwards there are nine. The two comments that speak of 1..9 and of single digits become false, so they have to be reworded along with the draw.

For callers, several classes derive from MixedChoiceQuiz and override FormatQuestion with two integers. They keep receiving a product and a first factor from the same ranges, so their wording needs no attention, and they pick up the fairer choices automatically. The new members are private, so they cannot clash with anything in those classes. The one visible difference is that 10 can now be a wrong choice. Any check that relies on a fixed random seed would see different wrong answers, which I should look for.

A test should generate many questions and pin down three things: that 10 appears at least once as a choice marked wrong, that questions with 10 as the correct answer still occur, and that every set has exactly one correct choice with all values distinct and between 1 and 10. The first of these cannot pass with the present bounds, so it captures the problem directly.

@@ -16,6 +16,16 @@
 	private Core2.BoundedList<Core2.ProductTriple> recent;
 
 	/// <summary>
+	/// 2 つ目の因数 (解答となる数) の最小値
+	/// </summary>
+	private const int SmallestSecondFactor = 1;
+
+	/// <summary>
+	/// 2 つ目の因数 (解答となる数) の最大値
+	/// </summary>
+	private const int LargestSecondFactor = 10;
+
+	/// <summary>
 	/// 難易度の識別子の最大値を取得する
 	/// </summary>
 	/// <returns>識別子の最大値</returns>
@@ -152,6 +162,19 @@
 
 		// 一様な確率分布から閉区間の値を取得する
 		return Core2.RandomUtil.GetRandom().Next(p, q + 1);
+	}
+
+	/// <summary>
+	/// 2 つ目の因数になり得る数を無作為に返す
+	/// </summary>
+	/// <remarks>
+	/// 正答と誤答の両方をこの範囲から選ぶことで、値そのものから正答が分かることを防ぐ
+	/// </remarks>
+	/// <returns>2 つ目の因数の候補</returns>
+	private int RandomSecondFactor()
+	{
+		// Next excludes its upper bound, so one is added to keep the largest factor reachable.
+		return Core2.RandomUtil.GetRandom().Next(SmallestSecondFactor, LargestSecondFactor + 1);
 	}
 
 	/// <summary>
@@ -175,7 +198,7 @@
 			triple.FirstFactor = Core2.RandomUtil.RandomItem<int>(p);
 
 			// 2 つ目の因数を生成する
-			triple.SecondFactor = Core2.RandomUtil.GetRandom().Next(1, 11);
+			triple.SecondFactor = this.RandomSecondFactor();
 
 			// 積を保持する
 			triple.Product = triple.FirstFactor * triple.SecondFactor;
@@ -192,12 +215,14 @@
 		// minus one.
 		int[] wrongAnswers = new int[this.RandomCount(q, r) - 1];
 		int filled = 0;
-		// Wrong answers come from 1..9 and exclude the answer and earlier picks. Unfilled zero
-		// slots never collide because candidates start at 1.
+		// Wrong answers come from the same range as the correct one and exclude the answer and
+		// earlier picks. With a narrower range, a value outside it would always be the correct
+		// answer whenever it was offered. Unfilled zero slots never collide because candidates
+		// start at 1.
 		while (filled < wrongAnswers.Length)
 		{
-			// 1 桁の誤答を生成する
-			int candidate = Core2.RandomUtil.GetRandom().Next(1, 10);
+			// 正答と同じ範囲から誤答を生成する
+			int candidate = this.RandomSecondFactor();
 			if (candidate == triple.SecondFactor || System.Array.IndexOf<int>(wrongAnswers, candidate) != -1)
 			{
 				continue;
